IconButtonView can only ever be painted in one colour scheme. Its active look is always the "Black" resource on a transparent border, and its inactive look is always "White87" on "Black", both taken from application resources. A page that wants this button in other colours, such as on a light panel, has no way to get them short of changing the app-wide resources. Every screen should be able to set the four colours on its own: the active text and background and the inactive text and background. Views that leave them unset should look exactly as they do now. Changing a colour should repaint the button at once, keeping its current active or hovered state.

Today the colours of this view come from exactly two places, SetActiveColors and SetInactiveColors. Each one reads its colours by key from Application.Current.Resources. The active path looks up "Black" and gives it to IconLabel and TextLabel, then sets InnerBorder to Color.Transparent. The inactive path looks up "White87" and "Black", returns early if either is missing, and then paints the border black and both labels white. Only two things call these methods. One is OnIsActiveChanged, the callback of the only bindable property that has one. The other is the WPF touch handler, for Entered, Exited and Cancelled. No caller can affect which colours are used. The only lever is the resource dictionary, and that is shared by the whole application.

That is the gap I want to close. It is the view's own job to paint itself in two states, so the colours of those states belong on the view as bindable properties. I plan four of them: ActiveTextColor, ActiveBackgroundColor, InactiveTextColor and InactiveBackgroundColor. They will be declared in the same way as the existing ones: public static BindableProperty fields built with BindableProperty.Create, and wrappers that return early when the value is unchanged, call SetValue, and then raise OnPropertyChanged. The new properties are of type Color, so the early-return check can be plain equality on Color.

The default matters most. Each new property defaults to Color.Default, and I treat Color.Default as "not set, use the old source". For the active text, the old source is the "Black" resource. For the inactive text it is "White87", and for the inactive background it is "Black". The active background never came from a resource. It was always Color.Transparent, so it falls back to that. A view that sets none of the new properties then takes exactly the colours it takes today. The early returns on missing resources stay too, which matters for apps that run without those keys.

I thought about giving the properties real colour defaults and dropping the resource lookups. That would break themes that swap "Black" or "White87" at runtime, and it would quietly change what every existing button looks like. I also thought about a single "scheme" object holding all four colours. The file does everything through flat bindable properties, though, and XAML callers can bind four colours far more easily than build an object. Four flat properties with the resource fallback keep the old behaviour and match the file's style.

To share the fallback rule, I will add a small static helper, TryResolveColor. It takes the configured colour and the resource key, and hands back the colour to use. If the configured colour is not Color.Default, it is used as it is and no resource is touched. If it is Color.Default, the helper calls TryGetValue on the resources with the key, exactly as the current code does. It returns false when the value comes back null, and otherwise casts it to Color. The cast keeps its old rule that a resource under that key must be a Color or it throws, so that comment moves into the helper.

SetActiveColors then resolves the text colour first and returns, changing nothing, if that fails. This is the same behaviour as the old early return on a missing "Black". It then picks either the configured active background or Color.Transparent. The order of assignment stays the same: the two labels first, then the border. SetInactiveColors resolves both colours before it assigns anything, so the rule in its comment still holds: a missing resource never leaves the view half repainted. Its assignment order also stays the same, with the border first and then the labels.

The harder part is what happens when a colour property changes. With no callback, a new colour would only show up after the next IsActive flip or hover event. That is not what a caller binding a colour expects. So every colour property gets a shared OnColorChanged callback that repaints the view in its current state. OnIsActiveChanged casts the bindable object to IconButtonView, and the new callback does the same; the cast is valid for the same reason.

The current state has two parts. When IsActive is true, the view shows the active look. On WPF, though, a view that is not active also shows the active look while the pointer is over it. If I repainted only from IsActive, changing a colour while hovering would wrongly drop the hover look. So I need a private field that tracks whether the pointer is inside the inner border. A small method, ApplyCurrentColors, then calls SetActiveColors when IsActive or the hover flag is set, and SetInactiveColors otherwise.

The touch handler is where the hover flag gets set. Right now it returns at once when IsActive is true, so it never sees Entered or Exited events during the active state. If I left it that way, a pointer that leaves while the view is active would leave the flag stuck at true. So I will restructure the handler. It first sets the flag from the event type: true for Entered, false for Exited and Cancelled. Every other type returns at once, just as those types are ignored today. After that comes the IsActive check, and then the repaint through ApplyCurrentColors.

For a view that is not active, this gives the same result as before. Entered sets the flag and paints the active colours. Exited or Cancelled clears it and paints the inactive colours. For an active view, nothing is painted, as before. I will leave OnIsActiveChanged alone. Turning IsActive off still paints the inactive colours even if the pointer happens to be inside, exactly as today. Changing that would be a separate change in behaviour that nobody has asked for.

Here are two examples. In the first, the app defines "Black" and "White87", a view sets ActiveTextColor to Color.Red, and IsActive becomes true. Today the labels take the "Black" resource and the border goes transparent, and the property does not exist at all. With the new code, the labels take Red and the border takes Color.Transparent, because ActiveBackgroundColor is still Color.Default. In the second, the app has no "White87" resource, and a view sets InactiveTextColor to Color.White with IsActive false. Today SetInactiveColors finds white is null and returns, so the view keeps whatever colours its XAML gave it. With the new code, setting the property triggers a repaint. The text colour is already resolved, the background falls back to the "Black" resource, and the view shows white on black.

A few edge cases need thought. Setting a colour back to Color.Default goes back to the resource fallback on the next repaint, which is also triggered by that very change. Setting a colour to the value it already has does nothing, because the wrapper returns early and BindableProperty raises no change for an equal value. On platforms other than WPF, no touch effect is attached, so the hover flag stays false and repaints depend only on IsActive. The comment in the constructor says colours change only through IsActive. That is no longer true, so I will update it to mention the colour properties. The same goes for the summary above IsActiveProperty, which claims that only IsActive drives the colours, and for the header comment, which says both colours are always read from resources.

Callers do not need to change. Every existing property keeps its name, type and default. Code that picks the first IconButtonView that is not active, as the hover tests do, keeps compiling and sees the same default colours. The new colour properties are the only surface a caller can see, and they are public on purpose so that XAML can set or bind them.

Tests should check several things. First, a view with no colours set paints exactly the current "Black", "White87" and transparent values in both states. Second, each of the four properties overrides only its own slot. Third, changing a colour repaints the view in its present state: active, hovered while not active, or plain inactive. Fourth, on WPF an Exited event received while active clears the hover state, so a later colour change on the inactive view paints inactive colours. Finally, a missing resource still leaves the view unchanged whenever the matching property is unset.

@@ -1,8 +1,11 @@
 /*
  * A Xamarin.Forms view showing an icon label and a text label inside a border, with bindable
  * Action, Icon, IsActive and Text properties. Changing IsActive repaints the view: true gives
- * "Black" text on a transparent border, and false gives "White87" text on a "Black" background,
- * with both colours read from application resources. On WPF, a touch effect on the inner border
+ * the active text colour on the active background, and false gives the inactive text colour on
+ * the inactive background. Each of the four colours is a bindable property; left at Color.Default
+ * it falls back to "Black" text on a transparent border when active and "White87" text on a
+ * "Black" background when inactive, read from application resources. Changing a colour property
+ * repaints the view in its current state. On WPF, a touch effect on the inner border
  * also gives hover feedback by applying the active colours on enter and the inactive ones on exit
  * or cancel, but only while the view is not active.
  */
@@ -32,7 +35,8 @@
             propertyChanged: null);
 
         /// <summary>
-        /// Only this property has a change callback, so only IsActive drives the colours.
+        /// IsActive chooses between the active and inactive colours; the colour properties below
+        /// choose what those colours are.
         /// </summary>
         public static BindableProperty IsActiveProperty = BindableProperty.Create(
             nameof(IsActive),
@@ -44,12 +48,39 @@
             typeof(string), typeof(IconButtonView), string.Empty,
             propertyChanged: null);
 
+        /// <summary>
+        /// Colour properties default to Color.Default, which means the application resource
+        /// fallback is used. Any change repaints the view in its current state.
+        /// </summary>
+        public static BindableProperty ActiveTextColorProperty = BindableProperty.Create(
+            nameof(ActiveTextColor),
+            typeof(Color), typeof(IconButtonView), Color.Default,
+            propertyChanged: OnColorChanged);
+
+        public static BindableProperty ActiveBackgroundColorProperty = BindableProperty.Create(
+            nameof(ActiveBackgroundColor),
+            typeof(Color), typeof(IconButtonView), Color.Default,
+            propertyChanged: OnColorChanged);
+
+        public static BindableProperty InactiveTextColorProperty = BindableProperty.Create(
+            nameof(InactiveTextColor),
+            typeof(Color), typeof(IconButtonView), Color.Default,
+            propertyChanged: OnColorChanged);
+
+        public static BindableProperty InactiveBackgroundColorProperty = BindableProperty.Create(
+            nameof(InactiveBackgroundColor),
+            typeof(Color), typeof(IconButtonView), Color.Default,
+            propertyChanged: OnColorChanged);
+
+        // Set while the pointer is inside the inner border; only the WPF touch effect changes it.
+        bool _isPointerOver;
+
         public IconButtonView()
         {
             InitializeComponent();
 
             // The switch has a single case, so on every other platform no touch effect is attached
-            // and colours change only through IsActive.
+            // and colours change only through IsActive and the colour properties.
             switch (Device.RuntimePlatform)
             {
                 case Device.WPF:
@@ -107,6 +138,50 @@
             }
         }
 
+        public Color ActiveTextColor
+        {
+            get => (Color) GetValue(ActiveTextColorProperty);
+            set
+            {
+                if (ActiveTextColor == value) return;
+                SetValue(ActiveTextColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public Color ActiveBackgroundColor
+        {
+            get => (Color) GetValue(ActiveBackgroundColorProperty);
+            set
+            {
+                if (ActiveBackgroundColor == value) return;
+                SetValue(ActiveBackgroundColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public Color InactiveTextColor
+        {
+            get => (Color) GetValue(InactiveTextColorProperty);
+            set
+            {
+                if (InactiveTextColor == value) return;
+                SetValue(InactiveTextColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public Color InactiveBackgroundColor
+        {
+            get => (Color) GetValue(InactiveBackgroundColorProperty);
+            set
+            {
+                if (InactiveBackgroundColor == value) return;
+                SetValue(InactiveBackgroundColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The cast of bindable is valid because the property is registered with IconButtonView
@@ -121,47 +196,93 @@
             }
         }
 
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The cast is valid because every colour property is registered with IconButtonView.
+            ((IconButtonView) bindable).ApplyCurrentColors();
+        }
+
         void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
-            // While active, pointer events are ignored so hover colours never overwrite the active
-            // look. Only Entered, Exited and Cancelled are handled; all other touch types leave
-            // colours as they are.
-            if (IsActive) return;
+            // The pointer position is tracked even while active, so a later repaint knows whether
+            // the view is hovered. Only Entered, Exited and Cancelled are handled; all other touch
+            // types leave colours as they are. While active, hover colours never overwrite the
+            // active look.
             switch (args.Type)
             {
                 case TouchActionType.Entered:
-                    SetActiveColors();
+                    _isPointerOver = true;
                     break;
                 case TouchActionType.Exited:
                 case TouchActionType.Cancelled:
-                    SetInactiveColors();
+                    _isPointerOver = false;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            if (IsActive) return;
+            ApplyCurrentColors();
         }
 
         void SetActiveColors()
         {
-            // TryGetValue leaves color null when the key is absent, so a missing "Black" resource
-            // leaves all colours unchanged.
-            Application.Current.Resources.TryGetValue("Black", out var color);
-            if (color == null) return;
-
-            // The resource must be a Color, or this cast throws.
-            IconLabel.TextColor = (Color) color;
-            TextLabel.TextColor = (Color) color;
-            InnerBorder.BackgroundColor = Color.Transparent;
+            // An unset text colour falls back to the "Black" resource, and when that is absent all
+            // colours stay unchanged. The active background has no resource and falls back to
+            // Color.Transparent.
+            if (!TryResolveColor(ActiveTextColor, "Black", out var text)) return;
+            var background = ActiveBackgroundColor == Color.Default
+                ? Color.Transparent
+                : ActiveBackgroundColor;
+
+            IconLabel.TextColor = text;
+            TextLabel.TextColor = text;
+            InnerBorder.BackgroundColor = background;
         }
 
         void SetInactiveColors()
         {
-            // Both keys must resolve before anything is assigned, so a missing key never leaves
-            // the view half repainted.
-            Application.Current.Resources.TryGetValue("White87", out var white);
-            Application.Current.Resources.TryGetValue("Black", out var black);
-            if (white == null || black == null) return;
-            InnerBorder.BackgroundColor = (Color) black;
-            IconLabel.TextColor = (Color) white;
-            TextLabel.TextColor = (Color) white;
+            // Both colours must resolve before anything is assigned, so a missing resource never
+            // leaves the view half repainted.
+            if (!TryResolveColor(InactiveTextColor, "White87", out var text)) return;
+            if (!TryResolveColor(InactiveBackgroundColor, "Black", out var background)) return;
+            InnerBorder.BackgroundColor = background;
+            IconLabel.TextColor = text;
+            TextLabel.TextColor = text;
+        }
+
+        void ApplyCurrentColors()
+        {
+            // Hover shows the active look, so a hovered inactive view keeps it after a repaint.
+            if (IsActive || _isPointerOver)
+            {
+                SetActiveColors();
+            }
+            else
+            {
+                SetInactiveColors();
+            }
+        }
+
+        static bool TryResolveColor(Color configured, string resourceKey, out Color resolved)
+        {
+            if (configured != Color.Default)
+            {
+                resolved = configured;
+                return true;
+            }
+
+            // TryGetValue leaves value null when the key is absent. The resource must be a Color,
+            // or this cast throws.
+            Application.Current.Resources.TryGetValue(resourceKey, out var value);
+            if (value == null)
+            {
+                resolved = Color.Default;
+                return false;
+            }
+
+            resolved = (Color) value;
+            return true;
         }
     }
 }
